The character readiness tracking waits for a current character with a GameObject, and then for its Animator to get a controller. If either never arrives, it waits forever and says nothing, so a stuck start-up looks the same as a slow one.

Let a developer choose how many seconds each wait may last before the Unity error log says, once, what is still missing. The wait should carry on afterwards, and if it does finish, the log should say how long it took. This stays off unless chosen, so existing start-up behaves as it does today.

The coroutine `_TestCharacterGenerate` goes through two waits. The first loops one frame at a time while `CurCharacter` is null or its `CharacterObj` is null. The second loops the same way while the Animator's `runtimeAnimatorController` is null. Neither loop has any way out except success, and the comments beside them say as much. Each wait ends in a call to `LogTimeSinceStart`, so a wait that never ends never reaches its mark.

That is the gap. This class exists to tell a developer when the character becomes ready, yet it is mute in the one case where the developer most needs it. The condition of the first loop also joins two different failures: no character has been chosen at all, or one has been chosen and its GameObject has not been created. Those probably point at different parts of the start-up, and the loop knows which one holds but discards the answer each frame.

I want a threshold in seconds that a developer sets on the instance, `StallReportSeconds`. A property suits this better than a parameter on `Initialize`, because `Initialize` keeps its signature and its callers need no attention. An auto-property starts at zero, and I treat zero or less as off, so nothing new is written until somebody asks for it. Because the value is read on each pass, it can also be set after the coroutine has started.

The obvious alternative is a real timeout that abandons the wait. I decide against it. A slow device that passes the threshold and then recovers would lose its readiness mark, and the caller would have to restart the tracking. Reporting and then continuing to wait loses nothing, so the two existing `LogTimeSinceStart` calls are still reached under exactly the same conditions as now.

The other temptation is to send the report through `LogTimeSinceStart`, since both waits already use it. Its body is empty, so a report sent there would vanish. Filling it in would change what the character and configuration start-up code gets from the marks it already passes, which is a separate decision. The private `Log` method is the right exit: its gate `bLogEnable` is true, and its comment says that calls go to Unity's error log. The cost is that an editor set to pause on errors will pause on a stall, which seems acceptable for something switched on deliberately.

Each wait needs its own clock and its own reported flag. I take `UnityEngine.Time.realtimeSinceStartup` when a wait begins, so a time scale of zero on a loading screen does not freeze the measurement. The flag makes the report appear once per wait instead of once per frame. Both have to be reset between the waits, and I do that directly after the first one finishes, not inside the Animator branch. A character without an Animator skips the second loop, and a flag left over from the first wait would otherwise produce a false closing message at the end.

Take a threshold of 10 and a character that appears 14 seconds after the coroutine starts, with none set before that. Under the present lines nothing is written at any point. With the new lines, the first pass at or beyond 10 seconds writes "Character wait stalled for 10.0s: no current character", and after the loop comes "Character wait ended after 14.0s: current character has a GameObject". If the character never appears, only the first message is written, and the missing second one shows that the wait is still open. If the character appears after 3 seconds, neither message is written.

For the second wait, suppose the Animator sits on an object named Body and gets no controller. With the same threshold the message reads "Character wait stalled for 10.0s: Animator on Body has no controller", counted from the end of the first wait and not from the start of the coroutine. Reading the name adds no new risk, because the loop condition has just read a property of the same Animator in the same frame.

Some edges are worth settling. A negative threshold behaves like zero. A threshold shorter than a frame still compares elapsed time, so the very first pass may not report but a later one will. Lowering the value during a wait takes effect on the next pass, while raising it after a report does not bring a second one. Real time may also count a spell when the application is suspended on some platforms; that still has to be checked, and the worst outcome is an early report, since the wait itself is unaffected.

A test should pin down that the default writes nothing however long the wait lasts, that a positive threshold gives exactly one stall message per wait with the right reason, and that the closing message appears only after a stall. It should also cover a stalled first wait followed by a character with no Animator, where exactly two messages are expected. The opening comment and the two remarks about missing timeouts have to be reworded too, so that they describe waits that report but never give up.

@@ -3,7 +3,8 @@
  * MovementEffects.Timing that waits frame by frame until a current character with a GameObject
  * exists, then marks that point through LogTimeSinceStart. It then waits for the character's
  * Animator to receive a controller and marks again. A character without an Animator in its
- * children skips the second wait.
+ * children skips the second wait. Neither wait gives up, but when StallReportSeconds is set, a
+ * wait that lasts that long is reported once through Log, and again when it finally ends.
  */
 using System.Collections.Generic;
 using CharacterComponent;
@@ -41,6 +42,12 @@
         /// </summary>
         bool bLogEnable = true;
 
+        /// <summary>
+        /// Seconds each wait may last before it is reported once as stalled. Zero or less, the
+        /// default, turns the reports off. Read every frame, so it may be set during a wait.
+        /// </summary>
+        public float StallReportSeconds { get; set; }
+
         public void Initialize()
         {
             DebugCharacterGenerateTime();
@@ -53,28 +60,74 @@
 
         IEnumerator<float> _TestCharacterGenerate()
         {
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
+            bool stallReported = false;
             //create character
             while (CharacterModuleManager.Instance.CurCharacter == null || CharacterModuleManager.Instance.CurCharacter.CharacterObj == null)
             {
+                if (!stallReported && IsStalled(waitStart))
+                {
+                    stallReported = true;
+                    LogStall(waitStart, CharacterModuleManager.Instance.CurCharacter == null
+                        ? "no current character"
+                        : "current character has no GameObject");
+                }
                 yield return MovementEffects.Timing.WaitForOneFrame;
             }
-            // Reached only once a character and its GameObject exist; the loop above has no
-            // timeout.
+            // Reached only once a character and its GameObject exist; the loop above may report
+            // a stall but never gives up.
+            if (stallReported)
+            {
+                LogStallEnded(waitStart, "current character has a GameObject");
+            }
+            // Reset here, not in the Animator branch, which may be skipped.
+            waitStart = UnityEngine.Time.realtimeSinceStartup;
+            stallReported = false;
             LogTimeSinceStart("Current Character GameObject is not null!");
             var animator = CharacterModuleManager.Instance.CurCharacter.CharacterObj.GetComponentInChildren<UnityEngine.Animator>();
             if (animator != null)
             {
-                // No timeout here either: this waits until a controller is assigned.
+                // This never gives up either: it waits until a controller is assigned.
                 while (animator.runtimeAnimatorController == null)
                 {
+                    if (!stallReported && IsStalled(waitStart))
+                    {
+                        stallReported = true;
+                        LogStall(waitStart, "Animator on " + animator.name + " has no controller");
+                    }
                     yield return MovementEffects.Timing.WaitForOneFrame;
                 }
+            }
+            if (stallReported)
+            {
+                LogStallEnded(waitStart, "Animator has a controller");
             }
             LogTimeSinceStart("Current Character animCtrl init success!");
         }
 
         public void LogTimeSinceStart(string log)
         {
+        }
+
+        bool IsStalled(float waitStart)
+        {
+            return StallReportSeconds > 0f && SecondsSince(waitStart) >= StallReportSeconds;
+        }
+
+        // Real time, so that a time scale of zero does not hide a stall.
+        float SecondsSince(float waitStart)
+        {
+            return UnityEngine.Time.realtimeSinceStartup - waitStart;
+        }
+
+        void LogStall(float waitStart, string reason)
+        {
+            Log("Character wait stalled for " + SecondsSince(waitStart).ToString("F1") + "s: " + reason);
+        }
+
+        void LogStallEnded(float waitStart, string result)
+        {
+            Log("Character wait ended after " + SecondsSince(waitStart).ToString("F1") + "s: " + result);
         }
 
         void Log(string log)
